On the ASIGEN_COBROS options screen, ticking or unticking a box does not always stick. Whether the new state is kept depends on the value held by the first generated option, even when that option has nothing to do with the box being clicked. When that value matches neither stored string, the click is dropped and the option behind the box receives the old string, so the screen shows one thing and the data holds another. Each box should always record its own state, both in the stored values and in its matching option. Reloading should behave as before.

Both CheckedChanged handlers decide whether to store the box state by asking if lisElementos contains, as a value, the _Valor of _OpGenerado[0]. That is a question about the first option in the list and about every string the dictionary holds. It says nothing about the box that has just been clicked. The write it protects, though, is addressed by the control's own name, so the check and the action do not concern the same thing.

The second half of each handler makes this worse. The foreach over _OpGenerado runs whether or not the write happened, and it copies whatever string lisElementos holds under the control's name. When the write is skipped, the matching option is therefore overwritten with the previous state. The click is not just ignored in one place: the old answer is actively pushed into the option while the box on screen shows the new one.

Take a concrete case. Both entries hold ".F.", as the constructor first registers them, and the first generated option has a _Valor of ".T.". The user ticks ewchkAsientoPorLinea. ContainsValue(".T.") is false, so the entry stays ".F." and the option whose _Texto is ewchkAsientoPorLinea is given ".F.". With the new code the entry becomes ".T." and that option gets ".T.", which is what the box shows.

The reverse case fails the same way. Both entries hold ".T.", the first option holds ".F.", and the user clears ewchkPresentarAsiento. The present check finds no ".F." among the values, the entry stays ".T.", and the matching option receives ".T." under an empty box. The new code stores ".F." in both. When the entries are mixed, one ".T." and one ".F.", either plain string in the first option passes the check and the result is already right, which is why the fault is easy to miss.

I do not want to overstate how often this happens. If the first option is one of these two and is exactly in step with the dictionary, its value is necessarily in there and the check passes. It fails when the two have drifted apart, when the first option carries some other text, or when its string has padding. The Trim calls in recargarValores suggest that padded strings probably do turn up, and ".F. " is not equal to ".F." for ContainsValue.

One alternative is to keep the shape and ask ContainsKey with the first option's _Texto, which may be what was once intended. I decide against it because it still makes one box depend on whichever option happens to come first. A list whose first entry has an unrelated name would again lose the click. The loop already compares _Texto with the control name for every option, and that is the right filter: an option with another name is left alone, wherever it stands in the list.

So the write to lisElementos becomes unconditional once a handler gets past its outer condition. I keep that outer condition exactly as it is in both handlers: nothing happens while _IsBinding is set, and nothing happens while _OpGenerado is empty. The first part keeps a reload from being written back, and the second is existing behaviour that I have no reason to alter here. The Count test no longer protects an index access, but it still decides whether a click is recorded at all.

The two handler bodies are the same apart from the control and its name, and the fault exists in both copies. Correcting it twice would leave the same trap for the next change, so I move the storing into one private method, guardarEstadoCasilla, which takes the key and the state. It takes a bool and not the control, because the checked state is all it needs and that leaves the control's type out of the matter. It works out the string once and gives the same string to the dictionary and to the option, so the two cannot disagree after a click.

With a key now passed as an argument, a misspelt name would compile and silently create a new entry. For that reason I give the two control names and the two state strings private constants and use them in the constructor, in recargarValores and in the handlers. The strings themselves stay the same character for character, including the dots in ".T." and ".F.", since other code or saved settings probably rely on them. The constants are private, so nothing outside the control has to know about them.

recargarValores keeps its behaviour. It still skips a box whose key is missing, still trims before comparing, and still treats anything other than ".T." as cleared. If it ever runs with _IsBinding off, setting Checked can reach the handlers, and then the entry is stored in its plain form instead of being left padded when the first option's value happens not to match. That is a consequence of recording the box faithfully, and the trimmed meaning is unchanged.

For callers the surface is the same. frmUserFormConfig creates the control with its parameterless constructor, and that constructor still registers the same two keys with ".F." before calling cargarValoresPorDefecto. The handlers keep their names and signatures, because the designer code probably attaches them by name. The visible difference is confined to clicks that used to be dropped.

A test should set up generated options whose first _Valor is absent from the stored strings, toggle each box both ways, and check the entry and the matching option after each toggle. It should also place an option with an unrelated _Texto first and confirm that its value is untouched, and confirm that the other box's entry does not move. Two further checks pin down what must remain: with _IsBinding set, or with no generated options, a toggle leaves lisElementos as it was. How a test reaches those members depends on their access level in the base class, which still has to be checked.

@@ -2,7 +2,7 @@
  * Keeps the two checkbox options of the ASIGEN_COBROS screen as ".T."/".F." strings in
  * lisElementos, keyed by control name. The constructor registers the defaults, recargarValores
  * copies the stored strings onto the boxes, and each CheckedChanged handler writes the box state
- * back to lisElementos and to the matching option in _OpGenerado.
+ * back to lisElementos, under its own key, and to the matching option in _OpGenerado.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,14 @@
     /// </summary>
     public partial class UsrOpcPantAsigen_Cobros : UsrOpcPantBase
     {
+        // Control names, used as keys in lisElementos and as _Texto in _OpGenerado.
+        private const string CLAVE_ASIENTO_POR_LINEA = "ewchkAsientoPorLinea";
+        private const string CLAVE_PRESENTAR_ASIENTO = "ewchkPresentarAsiento";
+
+        // Strings that stand for a checked and a cleared box.
+        private const string VALOR_MARCADO = ".T.";
+        private const string VALOR_DESMARCADO = ".F.";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,8 +36,8 @@
 
             // The keys must match the control names exactly, because recargarValores and the
             // handlers look entries up by those strings.
-            lisElementos.Add("ewchkAsientoPorLinea", ".F.");   // Asiento por línea
-            lisElementos.Add("ewchkPresentarAsiento", ".F.");   // Presentar asiento
+            lisElementos.Add(CLAVE_ASIENTO_POR_LINEA, VALOR_DESMARCADO);   // Asiento por línea
+            lisElementos.Add(CLAVE_PRESENTAR_ASIENTO, VALOR_DESMARCADO);   // Presentar asiento
 
             // This call comes after both defaults are added, so both keys already exist when it
             // runs.
@@ -41,15 +49,15 @@
         /// </summary>
         public override void recargarValores()
         {
-            if (lisElementos.ContainsKey("ewchkAsientoPorLinea"))
+            if (lisElementos.ContainsKey(CLAVE_ASIENTO_POR_LINEA))
             {
                 // Only ".T." after trimming checks the box; ".F." or any other text clears it.
                 // Setting Checked raises CheckedChanged.
-                ewchkAsientoPorLinea.Checked = lisElementos["ewchkAsientoPorLinea"].Trim() == ".T.";
+                ewchkAsientoPorLinea.Checked = lisElementos[CLAVE_ASIENTO_POR_LINEA].Trim() == VALOR_MARCADO;
             }
-            if (lisElementos.ContainsKey("ewchkPresentarAsiento"))
+            if (lisElementos.ContainsKey(CLAVE_PRESENTAR_ASIENTO))
             {
-                ewchkPresentarAsiento.Checked = lisElementos["ewchkPresentarAsiento"].Trim() == ".T.";
+                ewchkPresentarAsiento.Checked = lisElementos[CLAVE_PRESENTAR_ASIENTO].Trim() == VALOR_MARCADO;
             }
             this.Refresh();
         }
@@ -60,28 +68,7 @@
             // while _OpGenerado is empty.
             if (!_IsBinding && _OpGenerado.Count > 0)
             {
-                // This compares values, not keys: if the first option holds ".F." and any entry is
-                // ".F.", the write goes through.
-                if (lisElementos.ContainsValue(_OpGenerado[0]._Valor))
-                {
-                    if (ewchkAsientoPorLinea.Checked)
-                    {
-                        lisElementos["ewchkAsientoPorLinea"] = ".T.";
-                    }
-                    else
-                    {
-                        lisElementos["ewchkAsientoPorLinea"] = ".F.";
-                    }
-                }
-                // This copy runs even when the write was skipped, and it uses whatever string is
-                // stored.
-                foreach (IUserGeneralesOpcion opcion in _OpGenerado)
-                {
-                    if (opcion._Texto == "ewchkAsientoPorLinea")
-                    {
-                        opcion._Valor = lisElementos["ewchkAsientoPorLinea"];
-                    }
-                }
+                guardarEstadoCasilla(CLAVE_ASIENTO_POR_LINEA, ewchkAsientoPorLinea.Checked);
             }
         }
 
@@ -89,23 +76,25 @@
         {
             if (!_IsBinding && _OpGenerado.Count > 0)
             {
-                if (lisElementos.ContainsValue(_OpGenerado[0]._Valor))
+                guardarEstadoCasilla(CLAVE_PRESENTAR_ASIENTO, ewchkPresentarAsiento.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Guardamos el estado de una casilla en lisElementos y en su opción generada
+        /// </summary>
+        private void guardarEstadoCasilla(string clave, bool marcada)
+        {
+            string valor = marcada ? VALOR_MARCADO : VALOR_DESMARCADO;
+
+            // The write depends only on the box's own key, never on what other options hold.
+            lisElementos[clave] = valor;
+
+            foreach (IUserGeneralesOpcion opcion in _OpGenerado)
+            {
+                if (opcion._Texto == clave)
                 {
-                    if (ewchkPresentarAsiento.Checked)
-                    {
-                        lisElementos["ewchkPresentarAsiento"] = ".T.";
-                    }
-                    else
-                    {
-                        lisElementos["ewchkPresentarAsiento"] = ".F.";
-                    }
-                }
-                foreach (IUserGeneralesOpcion opcion in _OpGenerado)
-                {
-                    if (opcion._Texto == "ewchkPresentarAsiento")
-                    {
-                        opcion._Valor = lisElementos["ewchkPresentarAsiento"];
-                    }
+                    opcion._Valor = valor;
                 }
             }
         }
